The navigation tree goes stale when the children of an element change after the tree is built. An element that gains or loses child items keeps its old nodes below it until the whole tree is rebuilt, so users see entries that are gone and cannot reach new ones. The tree should follow such changes, and also an element's signal that all its properties changed, label included. Only the affected branch should be replaced, its new nodes shown expanded. A collapsed element stays collapsed, and no element gets activated. The selection stays with its element, or is cleared if that element is gone.

The tree copies the element hierarchy once. AddNodes creates a node, attaches the element, puts the node in its parent collection and then recurses into element.ChildItems. From then on the nodes below an element are a snapshot of what ChildItems held at that moment, and nothing at that spot ties them to later changes.

There are two listeners that could notice a change, and neither does. The node's own HandlePropertyChanged compares the name with "Label" and does nothing for any other. The control's HandlePropertyChanged reacts to an empty name or to "RootElements". The comment in the control even states the gap: an element raises "ChildItems" on itself, and the control does not watch it.

Take an element labelled Devices with the children Pump and Valve, whose ChildItems then becomes Pump, Valve and Sensor. It raises PropertyChanged with "ChildItems". Today the node tests "ChildItems" against "Label", gets false, and the tree goes on showing two entries. Sensor has no node, so nobody can click it, and an activation of Sensor from elsewhere has no node of its own to select. With the new lines the node reports the change, the control replaces what is below Devices, and three entries appear.

A second input shows a related hole. If an element raises PropertyChanged with a null name, the usual sign that everything changed, the node's comparison with "Label" is false and even the text stays old. The control already reads an empty or null name as all properties for its own view model. The node should read it the same way, so one such event refreshes both the text and the children.

The node is the natural place to hear the change, because it already holds the subscription to its element and gives it up on release. What it should not do is rebuild its own children. Nodes come from the shared template, and the selection and the _selecting flag belong to the control. So the node only raises an event, ChildItemsChanged, and the control does the work. I prefer that to a second subscription from the control to every element, which would need its own bookkeeping to find the node again.

The simplest alternative is to call BuildNodes whenever any element reports new children. I reject it because it would replace every node for a change in one branch. The user would lose the selection and probably also any branches collapsed elsewhere in the tree. Replacing only the nodes below the reporting node keeps the disturbance where the change is, and it can reuse ReleaseNodes and AddNodes, since both take a node collection.

The delicate part is selection. When the selected node is removed, the native tree view moves the selection to a neighbour or to the parent on its own. That raises AfterSelect, and the comment on _selecting says what an unguarded selection leads to: a call to Activate. A change in the model's child list must not navigate the user somewhere else. I therefore hold _selecting true for the whole replacement, and its comment has to grow to name this second use.

Suppressing the activation is not enough, because the highlight would then sit on an element nobody chose. Before touching anything I remember the selected node and its element. ReleaseNodes releases every node it visits, which sets that node's ViewModelElement to null, so afterwards a null there tells me that the selected node was among those replaced. In that case I look the element up again and select its new node. If the selected node lies outside the branch, its element is still attached and I leave the selection alone.

If the selected element no longer exists, FindNode returns null and the selection is cleared. With Valve selected and ChildItems reduced to Pump, the native control would probably highlight Pump or Devices, although neither was activated. Worse, clicking a node that is already highlighted raises no new selection, so the user could not activate it directly. An empty selection is the honest state, and the view model remains free to activate something else.

An element that moves between two branches is a limit worth knowing. I search the whole tree, so if the receiving branch reports first, the selection follows the element there. If the losing branch reports first, the element has no node at that moment and the selection is cleared. Solving that would mean remembering a pending selection across events, which I think is too much machinery for this case. A later activation of the element selects its node anyway.

Expansion needs a rule as well. I read whether the node is collapsed before clearing, because the state is not reliable once the children are gone. A node that has children and is not expanded counts as collapsed and stays so. A node without children counts as open, so its first children show at once. The new child nodes are expanded all the way down, which means that a deeper branch the user had collapsed inside the replaced part opens again. Keeping that too would require matching old nodes with new ones by element.

The subscriptions have to stay balanced. AddNodes hooks the control to each node right after attaching the element, and ReleaseNodes unhooks it right before releasing. As the replacement goes through both, nested nodes are covered at every depth, and a discarded node can no longer call back into the control. BeginUpdate and EndUpdate surround the work to avoid flicker, and the finally block ends the update and resets the flag even if reading ChildItems throws.

For the rest of the program this is additive. AdvancedApplicationArea creates the control with its parameterless constructor and exposes it as NavigationArea, and neither is affected. WinFormsNavigationTreeNodeTemplate works with any node type derived from NavigationTreeNode that has a parameterless constructor, and such a type inherits the new event without doing anything. The event uses the System-qualified type name, in line with how the control already names its exception, so no import is needed.

A test should attach a view model, change the ChildItems of a nested element and check that the nodes below it match in order while nodes in other branches are the same instances. It should then select a child, replace the list with one that still holds it, and check that the new node is selected and Activate has not run again; with a list lacking it, SelectedNode should be null. Further cases are a collapsed parent staying collapsed, a null property name refreshing text and children, and a removed element no longer affecting the tree. The selection cases need a created window handle, since the native selection behaviour only exists then.

@@ -2,9 +2,11 @@
  * Shows a NavigationViewModel as a WinForms tree. A shared template makes one NavigationTreeNode
  * per element, and each node keeps its text in step with its element's Label. Selecting a node
  * calls Activate on its element. When the view model reports an activated element, the control
- * finds and selects the matching node, and the _selecting flag stops that selection from
- * activating the element again. Attaching subscribes and builds the nodes; releasing or disposing
- * unsubscribes the control and every node, then empties the tree.
+ * finds and selects the matching node. When an element reports new ChildItems, only the nodes
+ * below its node are replaced, and the selection returns to its element if that still has a node.
+ * The _selecting flag stops selection changes of both kinds from activating an element. Attaching
+ * subscribes and builds the nodes; releasing or disposing unsubscribes the control and every
+ * node, then empties the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     /// </summary>
     public class NavigationTreeNode : TreeNode, IDtmUiArea<NavigationElementViewModel>
     {
+        /// <summary>
+        /// Raised when the attached element reports that its ChildItems changed. The node leaves its
+        /// child nodes alone; NavigationTreeControl replaces them.
+        /// </summary>
+        public event System.EventHandler ChildItemsChanged;
+
         public NavigationElementViewModel ViewModelElement { get; private set; }
 
         /// <summary>
@@ -55,11 +63,20 @@
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is matched against the one NavigationElementViewModel passes to
-            // SetProperty; other property changes leave the node text as it is.
-            if (e.PropertyName == "Label")
+            // The names are matched against the ones NavigationElementViewModel raises. An empty or
+            // null name means all properties changed; other property changes leave the node as it is.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Label")
             {
                 this.Text = this.ViewModelElement.Label;
+            }
+            if (allChanged || e.PropertyName == "ChildItems")
+            {
+                var handler = this.ChildItemsChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
     }
@@ -79,8 +96,9 @@
         /// </summary>
         private readonly TreeView _treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false, BorderStyle = BorderStyle.None };
         /// <summary>
-        /// True only while HandleNavigationElementActivated sets SelectedNode itself. Without it,
-        /// that selection would call Activate again and raise the activation event once more.
+        /// True only while the control changes the selection itself: when
+        /// HandleNavigationElementActivated sets SelectedNode, and while RebuildChildNodes replaces
+        /// nodes. Without it, those selections would call Activate although the user chose nothing.
         /// </summary>
         private bool _selecting;
 
@@ -150,6 +168,8 @@
                 // added under it.
                 var node = NodeTemplate.CreateNavigationTreeNode(element);
                 node.AttachViewModelElement(element);
+                // ReleaseNodes takes this handler off again.
+                node.ChildItemsChanged += this.HandleChildItemsChanged;
                 nodes.Add(node);
                 this.AddNodes(node.Nodes, element.ChildItems);
             }
@@ -165,8 +185,52 @@
                 var navigationNode = node as NavigationTreeNode;
                 if (navigationNode != null)
                 {
+                    navigationNode.ChildItemsChanged -= this.HandleChildItemsChanged;
                     navigationNode.ReleaseViewModelElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the nodes below one node with nodes for its element's current ChildItems. Nodes
+        /// elsewhere in the tree are kept, and no element is activated.
+        /// </summary>
+        private void RebuildChildNodes(NavigationTreeNode node)
+        {
+            var selectedNode = _treeView.SelectedNode as NavigationTreeNode;
+            var selectedElement = selectedNode != null ? selectedNode.ViewModelElement : null;
+            // A node without children counts as open, so its first children show at once.
+            var collapsed = node.Nodes.Count > 0 && !node.IsExpanded;
+
+            // Removing the selected node makes the tree view select another one by itself; the
+            // flag keeps that from activating an element.
+            _selecting = true;
+            _treeView.BeginUpdate();
+            try
+            {
+                this.ReleaseNodes(node.Nodes);
+                node.Nodes.Clear();
+                this.AddNodes(node.Nodes, node.ViewModelElement.ChildItems);
+                foreach (TreeNode child in node.Nodes)
+                {
+                    child.ExpandAll();
+                }
+                if (!collapsed)
+                {
+                    node.Expand();
+                }
+
+                // A selected node that lost its element was among the replaced ones. Its element
+                // may have a new node; if not, the selection is cleared.
+                if (selectedElement != null && selectedNode.ViewModelElement == null)
+                {
+                    _treeView.SelectedNode = this.FindNode(_treeView.Nodes, selectedElement);
+                }
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+                _selecting = false;
             }
         }
 
@@ -227,12 +291,17 @@
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty or null name means all properties changed, so the tree is rebuilt. Changes
-            // to an element's ChildItems raise "ChildItems" on that element, which this control
-            // does not watch.
+            // to an element's ChildItems raise "ChildItems" on that element; its node passes them
+            // on to HandleChildItemsChanged.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RootElements")
             {
                 this.BuildNodes();
             }
+        }
+
+        private void HandleChildItemsChanged(object sender, System.EventArgs e)
+        {
+            this.RebuildChildNodes((NavigationTreeNode)sender);
         }
     }
 }
